Trying to lock a planning header that another session already holds can end in an exception instead of the Locked result. The Oracle busy code ORA-00054 is honoured for only one kind of failure, and only when it stands in the outermost message. Any lock attempt that fails because the row is busy should report Locked, so callers can tell contention from a real error. Other failures must still be raised.

The lock method already knows that ORA-00054 means the row is held by someone else and not that something broke. The trouble is where that knowledge sits. There are three catch clauses, and only the one for OrathorException looks for the code. The PersistenceException clause and the general Exception clause both roll back and throw without looking. The comment in the middle clause names the existence check as a source of what it receives, while the lock attempt itself works on a persistence record, so a busy row most probably surfaces as a PersistenceException or as a raw provider exception. In both cases the test for the busy code is never reached.

Take a PersistenceException whose message is "ORA-00054: resource busy". Today the first clause rolls back and throws an OrathorException with that same text, so the caller sees a failure. With the new handling the rollback still happens, the code is recognised and the result is Locked. A PersistenceException with "ORA-00942: table or view does not exist" behaves the same before and after: rollback, then an OrathorException with that message and the original as inner exception.

The smallest remedy would be to repeat the message test in the two clauses that lack it, but then three clauses would have identical bodies. Once every kind is classified the same way, a single catch of Exception says it once, and the type no longer decides the answer. Both specific clauses wrap with the same message-and-cause arguments as the general one, so folding them together should not alter what is thrown. I still have to check that OrathorException has no separate constructor overload for a more specific cause type.

I also want to look past the outermost message. A persistence layer probably wraps the provider's exception, and I can't assume it always copies the Oracle text into its own message. An exception saying "Lock failed" with an inner one carrying ORA-00054 is thrown today whichever clause receives it; walking the InnerException chain turns it into Locked. This also widens the OrathorException case, which today tests only its own message, and that is intended. The walk ends when InnerException is null, and an error without the code anywhere in the chain is still thrown. The transaction is rolled back before the test, so a Locked result from here leaves no transaction of this call open, as in the existing OrathorException path.

Tests should pin down Locked for a PersistenceException and for a plain Exception carrying the code, Locked when only the inner exception carries it, and an OrathorException with unchanged message and cause for an unrelated error. Each should also see the rollback. The local facade keeps one controller instance and hands it out again, but the classification holds no state, so that reuse is unaffected. Callers that treat an exception as contention will now receive Locked instead; whether any do still has to be checked.

@@ -255,27 +255,17 @@
 					result = LockingResult.Ok;
 				}
 			}
-			catch (PersistenceException exp)
+			catch (Exception exp)
 			{
 				getInstance().rollbackTransaction();
-				throw new OrathorException(exp.Message, exp);
-			}
-			catch (OrathorException exp)
-			{
-				getInstance().rollbackTransaction();
-				// This catch also receives OrathorException from existsPlanifCabezal above. A
-				// message containing the Oracle code ORA-00054 is reported as Locked instead of
-				// thrown; any other is wrapped again.
-				if (!exp.Message.Contains("ORA-00054"))
+				// Receives persistence errors from the lock attempt as well as OrathorException
+				// from existsPlanifCabezal above. A busy row is reported as Locked whatever the
+				// exception type; any other failure is wrapped and thrown.
+				if (!isRowBusyError(exp))
 				{
 					throw new OrathorException(exp.Message, exp);
 				}
 				result = LockingResult.Locked;
-			}
-			catch (Exception exp)
-			{
-				getInstance().rollbackTransaction();
-				throw new OrathorException(exp.Message, exp);
 			}
 			return result;
 		}
@@ -374,6 +364,22 @@
 
 
 		/// <summary>
+		/// True when the exception, or any exception it wraps, carries the Oracle code ORA-00054,
+		/// meaning that another session holds the row.
+		/// </summary>
+		private bool isRowBusyError(Exception exception)
+		{
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				if (current.Message.Contains("ORA-00054"))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Copies all eight columns into a new entity and marks it NewPersist, so entities built
 		/// from the database count as already stored; FechaIniPj and FechaFinPj feed FechaIni and
 		/// FechaFin, and LineaBase feeds EsLineaBase.
